Item names are what people use to tell entries in the list apart, and some of them say too little. A copy of "Lens" comes out as something like "Item3", with no hint of its origin. Renaming accepts a blank name, and "Lens " with a trailing space passes as different from "Lens" though both look the same.

Copies should carry their source's name, as in "Lens - Copy", then "Lens - Copy (2)", without suffixes piling up. Typed names should lose surrounding spaces, blank ones should leave the current name, and names differing only by surrounding spaces should count as the same everywhere.

The display name is the text a person reads to pick an item out of the list, so I treat this as a wording problem first. Three things decide that text here: Add generates a name, Copy generates a name, and Rename settles what a subscriber is told to apply. Add is fine as it is, because a new item has no history and a neutral numbered name suits it. The other two let through names that mislead or say nothing.

Copy clones the item and then calls CreateDisplayName, the same generator that names a new item. Take a list holding "Item1" and "Lens". Copying "Lens" asks for a name with two items present, so the number starts at three and the copy becomes "Item3". Nothing in that text ties it to "Lens", and it reads exactly like a newly added item. The source's name is at hand in the data parameter, but it is never used.

Rename compares the typed text exactly against the other items. If "Lens" is present and someone renames "Item1" to "Lens " with a trailing space, the comparison finds no match and "Lens " goes to the subscriber. The list then probably shows two entries that nobody can tell apart by eye. An empty string goes through in the same way as long as no other item is already blank, which would leave a row with no text at all.

For copies I want the familiar form: the source's name followed by " - Copy", with a number in brackets from the second one on. In the example above the first copy becomes "Lens - Copy" and the next one "Lens - Copy (2)". The number counts up until a free name turns up, which is the same idea CreateDisplayName already uses for clashes, so the two generators behave alike.

Simply appending the suffix to whatever the source is called would go wrong on a copy of a copy. "Lens - Copy" would become "Lens - Copy - Copy", and the text would grow each time. So I first take off one trailing " - Copy", with or without its bracketed number, and build from what is left. Copying "Lens - Copy (2)" while the first two copies exist therefore gives "Lens - Copy (3)".

The stripping has to be strict, because people may well use the same words on purpose. A name such as "Lens - Copy for tests" has text after the suffix that is not a bracketed number, so it is kept whole and its copy is "Lens - Copy for tests - Copy". An empty pair of brackets does not count as a number either. I look for the last occurrence of the suffix, and only strip it when something stands in front of it, so the base can never end up empty through stripping.

A source could still have a blank name, for instance one applied by an earlier rename. A copy called just " - Copy" would be no better than a blank, so in that case I fall back on CreateDisplayName and the copy gets an ordinary numbered name, as it does today. That also covers a null name, since the tidying step turns null into an empty string.

For Rename I keep the present way of refusing a name: the event is still raised, and it carries the item's current name. A subscriber therefore still hears about every attempt and can put the old text back on screen. I considered giving a clashing rename a numbered name instead, but that would change a result people already get, and replacing someone's typed text with something they did not type is a separate decision. Blank input simply joins the clash as a second reason to keep the current name.

Typed text is trimmed before anything else looks at it. With "Lens" in the list, renaming "Item1" to "Lens " now passes "Item1" to the handler, where it passes "Lens " today. Renaming "Item1" to " Mirror " passes "Mirror". I leave spaces inside a name alone, because they are visible and may be intended, and I leave the comparison case-sensitive, because "lens" and "Lens" do look different.

The list may already hold names with stray spaces, so trimming only the new text would not be enough. The clash check trims the stored name as well before comparing. That check is needed in Rename, in the copy naming and in CreateDisplayName, so I put it in one small helper that can leave one item out of the search. Rename passes the item being renamed, which means "Lens " can still be tidied to "Lens" without clashing with itself.

CreateDisplayName has one slight consequence from sharing the helper. If an item is stored as "Item3 " and two items are present, the generator today offers "Item3", which looks the same on screen. It will now move on to "Item4". For lists without stray spaces, the numbers come out exactly as before.

The signatures of Copy and Rename do not change, and the constructor is not involved, so MPADataGroup, which creates the object with no arguments, keeps compiling. Names already in a list are not rewritten; only new copies, new renames and, where a stored name has stray spaces, newly added items get different text. Some other code might recognise items by the "Item" prefix on copies, which I think unlikely for a display name but which still has to be checked. The header comment and the summary on Copy both describe how names are chosen, so they need to say what now happens.

A test should pin down the copy sequence from "Lens" through "Lens - Copy" and "Lens - Copy (2)", a copy of a numbered copy, and a source with a blank name. For Rename it should capture the event argument for a trimmed name, a blank name, an exact clash, and a clash that differs only by a trailing space. It should also rename an item to a tidied form of its own name, and confirm that the event is raised once in each of these cases.

@@ -2,7 +2,8 @@
  * Keeps an ordered, observable list of MPAData items with unique generated names and reads and
  * writes them as children of an MPASetting element. It follows the same pattern as
  * MPAGroupSetting: Add and Copy name new items, Rename only raises RenameEventHandler for a
- * subscriber to apply, and Clean ends the instance's use.
+ * subscriber to apply, and Clean ends the instance's use. Added items get a numbered name, copies
+ * are named after their source, and names that differ only by surrounding spaces count as equal.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 
         private NotificationList<IMPAData> _dataTemplates;
         private const string SegImageTemplate = "Item";
+        private const string CopySuffix = " - Copy";
         private const string SegMPASetting = "MPASetting";
         private const string SegMPADataItem = "DataItem";
 
@@ -45,13 +47,13 @@
         }
 
         /// <summary>
-        /// Cloning drops the item's name and update time, so the copy gets a fresh generated name
-        /// before it is appended.
+        /// Cloning drops the item's name and update time, so the copy gets a name made from its
+        /// source's name before it is appended.
         /// </summary>
         public void Copy(IMPAData data)
         {
             IMPAData newData = data.Clone();
-            newData.DisplayName = CreateDisplayName();
+            newData.DisplayName = CreateCopyName(data.DisplayName);
             _dataTemplates.Add(newData);
         }
 
@@ -60,16 +62,16 @@
             DataTemplates.MoveIndex(oldIndex, newIndex);
         }
 
+        /// <summary>
+        /// Passes on the typed name without surrounding spaces, or the item's current name when
+        /// the typed one is blank or already used by another item.
+        /// </summary>
         public void Rename(IMPAData imageDate, string newName)
         {
-            var name = newName;
-            foreach (var item in _dataTemplates)
-            {
-                if (item != imageDate && item.DisplayName == newName)
-                {
-                    name= imageDate.DisplayName;
-                    break;
-                }
+            var name = TidyName(newName);
+            if (name.Length == 0 || IsNameTaken(name, imageDate))
+            {
+                name = imageDate.DisplayName;
             }
             RenameEventHandler?.Invoke(imageDate, name);
         }
@@ -116,12 +118,59 @@
         {
             int addIndex = 1;
             var newName = SegImageTemplate + (_dataTemplates.Count+addIndex);
-            while(_dataTemplates.FirstOrDefault(p=>p.DisplayName == newName) !=null)
+            while(IsNameTaken(newName, null))
             {
                 addIndex += 1;
                 newName = SegImageTemplate + (_dataTemplates.Count + addIndex);
             }
             return newName;
+        }
+
+        /// <summary>
+        /// A copy of Lens is "Lens - Copy", then "Lens - Copy (2)" and so on. A source without a
+        /// readable name gives the copy an ordinary numbered name.
+        /// </summary>
+        private string CreateCopyName(string sourceName)
+        {
+            var baseName = GetCopyBaseName(sourceName);
+            if (baseName.Length == 0)
+            {
+                return CreateDisplayName();
+            }
+
+            int copyNumber = 1;
+            var copyName = baseName + CopySuffix;
+            while (IsNameTaken(copyName, null))
+            {
+                copyNumber += 1;
+                copyName = baseName + CopySuffix + " (" + copyNumber + ")";
+            }
+            return copyName;
+        }
+
+        /// <summary>
+        /// Takes one trailing copy suffix off, with or without its number, so that copying a copy
+        /// does not pile up suffixes.
+        /// </summary>
+        private static string GetCopyBaseName(string sourceName)
+        {
+            var name = TidyName(sourceName);
+            int suffixIndex = name.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (suffixIndex <= 0)
+            {
+                return name;
+            }
+
+            var tail = name.Substring(suffixIndex + CopySuffix.Length);
+            return tail.Length == 0 || IsCopyNumber(tail) ? name.Substring(0, suffixIndex) : name;
+        }
+
+        private static bool IsCopyNumber(string tail)
+        {
+            return tail.Length > 3
+                && tail.StartsWith(" (", StringComparison.Ordinal)
+                && tail.EndsWith(")", StringComparison.Ordinal)
+                && tail.Substring(2, tail.Length - 3).All(char.IsDigit);
         }
 
         private void Add(XElement ele)
@@ -131,6 +180,19 @@
             _dataTemplates.Add(data);
         }
 
+        /// <summary>
+        /// Tells whether an item other than the ignored one already shows this name.
+        /// </summary>
+        private bool IsNameTaken(string name, IMPAData ignored)
+        {
+            return _dataTemplates.Any(p => p != ignored && TidyName(p.DisplayName) == name);
+        }
+
+        private static string TidyName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+
         public void Clean()
         {
             _dataTemplates?.Clear();
